A reminder records when it starts but has no way to say when it stops, so a ten-day course of tablets looks the same as a medicine taken indefinitely. Let a reminder carry an optional last day, counted as a whole day whatever time comes with it, and let callers ask whether a given day lies within the reminder's dates, both ends included. Reminders with different last days must not compare equal. Without a last day, a reminder stays open-ended and compares and hashes as today. Saving the last day and scheduling by it are separate work.

The reminder model has a nullable StartDate and nothing that marks the other end. The constructor takes a start date, a recurrence type, days of the week and remind times, so a caller who knows that a course finishes on 12 March has nowhere to put that fact. For prescriptions this is a real gap, since many courses are finite and a reminder that runs past the last tablet is at best noise.

I add a nullable EndDate beside StartDate, where null means open-ended. That default matters, because every reminder built today has no end and must keep that meaning. I considered a duration in days instead, but StartDate is itself nullable, so a duration would have nothing to count from when the start is missing. A date stands on its own and mirrors the property already there.

The question of time of day needs settling up front. A date picker may well hand over a value with a clock time attached, and "last day 12 March" should cover the evening dose on the 12th. I therefore have the setter keep only the date part. Setting 12 March 2025 17:45 stores 12 March 2025 00:00, and null stays null. Doing it in the setter rather than in each reader means that the range check and the equality check work from the same value, and two reminders ending on the same day cannot differ by a stray hour.

A bare property would leave each caller to write the comparison, and the inclusive upper bound is easy to get wrong. So I also add IsInDateRange, which reduces the given moment and StartDate to their dates and treats a missing bound as open on that side. With a start of 3 March 2025 08:30 and an end of 12 March, it gives true for 3 March 00:00 and for 12 March 21:00, and false for 2 March 23:59 and 13 March 00:00. It deliberately ignores the recurrence, the weekdays and the times. It answers a question about dates, not about whether a notification is due, and its comment says so.

Equality has to follow. Equals compares StartDate, Type and both lists, so two reminders that differ only in their last day would count as the same if I left it alone, and a change of end date could pass for no change at all. With the new comparison, an end of 12 March against an end of 19 March gives false, while two null ends still match, so reminders without an end compare as they do now. A plain == on the two nullable dates is enough. The hash folds in EndDate only when it is present, the same way StartDate is handled, so a reminder with no end keeps the hash it has at present.

The constructor takes the end date as a new last optional parameter. Putting it next to startDate would read better, but it would shift the positions of the recurrence type and the lists for anyone passing arguments by position. At the end, existing calls compile unchanged and leave the end null.

An end earlier than the start is possible, and I do not throw for it. Object initialisers assign properties one at a time, so a setter that validated against the other date would depend on the order of assignment. Such a reminder simply has no day in range, which the comment states. Outside the model, the repository and the add/edit view model build reminders from individual members, so they will probably need to carry the end date across before it survives a save or an edit. The service that creates notifications likewise does not use it yet.

Tests should pin both boundary days with late and early clock times, each missing bound, and an end before the start. They should also check that the time is dropped on assignment, that different ends are unequal, and that equal reminders with the same end day but different clock times share a hash.

@@ -26,6 +26,18 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
 
+        private DateTime? _endDate;
+
+        /// <summary>
+        ///     Gets or sets the last day of the reminder. Null means that the reminder has no end.
+        /// </summary>
+        /// <value>The last day, included as a whole. Any time of day is dropped when it is set.</value>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value?.Date; }
+        }
+
         /// <summary>
         ///     Gets or sets the recurrence type selected by the user.
         /// </summary>
@@ -82,7 +94,8 @@
             DateTime? startDate = null,
             RecurrenceType type = RecurrenceType.DAILY,
             List<DayOfWeek> daysOfWeek = null,
-            List<TimeSpan> remindTimes = null)
+            List<TimeSpan> remindTimes = null,
+            DateTime? endDate = null)
         {
             Id = id;
             Title = title;
@@ -90,6 +103,25 @@
             Type = type;
             DaysOfWeek = daysOfWeek;
             RemindTimes = remindTimes;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies between StartDate and EndDate, both included.
+        /// A missing date leaves that side open. The recurrence, days of week and remind times are
+        /// not considered.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            var day = date.Date;
+
+            if (StartDate != null && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            // When EndDate is before StartDate, no day is in range.
+            return EndDate == null || day <= EndDate.Value;
         }
 
         public override bool Equals(object obj)
@@ -132,6 +164,7 @@
             return Id == other.Id && (Id == null || Id.Equals(other.Id)) &&
                     (Title == other.Title || Title != null && Title.Equals(other.Title, StringComparison.CurrentCultureIgnoreCase)) &&
                     ((StartDate == other.StartDate) || (StartDate != null && StartDate.Equals(other.StartDate))) &&
+                    (EndDate == other.EndDate) &&
                     (Type == other.Type) &&
                     ((DaysOfWeek == other.DaysOfWeek) || (DaysOfWeek != null && other.DaysOfWeek != null && DaysOfWeek.SequenceEqual(other.DaysOfWeek))) &&
                     ((RemindTimes == other.RemindTimes) || (RemindTimes != null && other.RemindTimes != null && RemindTimes.SequenceEqual(other.RemindTimes))) &&
@@ -158,6 +191,11 @@
                 hashCode = (hashCode * 59) + StartDate.GetHashCode();
             }
 
+            if (EndDate != null)
+            {
+                hashCode = (hashCode * 59) + EndDate.GetHashCode();
+            }
+
             hashCode = (hashCode * 59) + Type.GetHashCode();
             if (DaysOfWeek != null)
             {
